The turrets in the battle scene cannot really be fought. The leviathan's beam turret and gun turret have a strength but no collider and no explosion. The frigate turret and the gunship turrets are tagged as targets but have no strength at all. Fighters therefore pick turrets as targets, and the scoreboard keeps a turret count, yet a turret can never be knocked out by shooting it. Every turret should be a proper destructible part of its ship: it should be hit by shots, take damage and blow up when destroyed. The ship carrying it should stay intact.

Four places in the Battle scene make a turret, and each builds the target part by hand. The leviathan's beam turret and gun turret each call Fighting with Kind("turret", 1), Kind("fighter", 4) and a proximity radius of 2, then Strength(…, 3). The frigate turret and the gunship's main turret make the same Fighting call and stop there. None of the four gets a collider or an Exploder.

The result is that all four are tagged "Target" and carry a Combatant typed as a turret. The fighter prefab weights turrets at 2 in its preferred types, so they are real candidates for a fighter's attention. Yet there is nothing on a turret for a shot to strike. Bullets are 0.3-radius triggers, so a bullet aimed at a turret probably meets the hull collider around it, or nothing, and any damage goes to the hull. The two leviathan turrets have a Destructible with nothing to feed it. The frigate and gunship turrets do not even have a Destructible. Even if one of them were brought to zero, none has an Exploder, so it would not burst like a subsystem does.

What is missing is the same three things everywhere: a strength, a solid collider of the turret's own, and an Exploder that leaves no wreckage. I will put those, together with the existing Fighting call, into one helper beside Explodes and Subsystem. It takes the object, the faction, the strength, the collider radius and the explosion prefab. The four sites then shrink to a single call each. The Fighting arguments stay exactly as they are now: turret type 1, fighters weighted at 4, proximity radius 2. The helper returns the Combatant that Fighting returns, so a caller could keep it. I name it Turret, following how Subsystem already shares its name with a component type in this class.

I considered building whole turrets in the helper, with gun, gimbal or joints included. The code argues against that. Two turrets are TurretGimbal-based with pitch or yaw limits, two are TurretJointController-based with turntable and elevation children, and the gun delays differ: 0.5, 0.3, 0.3 and 0.4. Folding all of that into one builder would need a long parameter list for little gain. The part that is actually identical is the target part, and that is what the helper covers.

I could also have followed the leviathan's current pattern and just added Strength to the frigate and gunship turrets. That still leaves nothing to hit and nothing to explode, which is the core of the gap. So the collider and the Exploder have to come along.

The collider is a non-trigger SphereCollider made with the existing Collide helper, with the radius passed in. The leviathan turrets get radius 2, matching their proximity radius. The beam turret sits at y = 9 and the gun turret at y = -9, while the hull box is 15 high, so it reaches only to ±7.5. A radius-2 sphere therefore stands mostly clear of the hull, with only a slight overlap. The frigate turret sits at y = 4 on a hull 6 high. The gunship turret sits 3 above the gunship on a hull 4 high. Both get radius 1.5 so they stay small relative to their ships.

Adding a collider to these objects has a side effect. The leviathan is a kinematic body and the gunship and frigate have dynamic bodies, and the turret is a child in each case. Unity will therefore fold the turret's collider into the parent body as a compound collider. That is what we want: the turret moves with its ship and does not gain physics of its own.

Gun decides m_AddCreatorVelocity from a Rigidbody on the gun object. The helper adds no Rigidbody, so all four turrets still get false, and the comment in Gun that says the turret gimbals and joints carry no body of their own stays true.

For strengths, the leviathan turrets keep 3. The frigate turret gets 3 against the hull's 40. The gunship turret gets 2 against the hull's 10, so a turret goes down well before its ship.

For explosions, the leviathan turrets use burst, the same effect the subsystems use, and leave bigExplosion to the hull. The gunship turret also uses burst, which is available in Battle, so the small part does not go off with the same blast as the whole gunship. FrigatePrefab only receives bullet and explosion. I do not want to widen its signature for this, so the frigate turret uses explosion.

An example makes the difference concrete. Under the current lines, the beam turret ends up with a Combatant, a Destructible of maximum strength 3, no collider and no Exploder. Of those parts, the frigate turret ends up with only a Combatant. Under the new lines, the beam turret has a Combatant, a Destructible of 3, a solid sphere of radius 2 and an Exploder with burst and null wreckage. The frigate turret has a Combatant, a Destructible of 3, a solid sphere of radius 1.5 and an Exploder with explosion and null wreckage. Nothing else about either turret changes: gimbal, limits and gun are as before.

One edge case needs checking rather than assuming. Once a turret can be destroyed, the Exploder will probably remove its GameObject while other components still hold references to it. PilotGunship holds the gunship's TurretJointController as m_MainTurret, Frigate holds its turret in m_PrimaryTurrets, and the beam mount's AutoAim holds the gimbal's Combatant. These probably compare against null before use, and Unity's overloaded null check would then treat a destroyed turret as gone. That still has to be confirmed in those components. The hull and the rest of the ship are untouched by a turret's destruction, because the Exploder sits on the turret child only.

The doc comments need small corrections so they stay true. The Explodes summary lists the objects that pass null wreckage, and turrets now belong in that list. The LeviathanPrefab summary and the FrigatePrefab summary should say their turrets can be shot off.

A test should pin down the new state of each of the four turrets after Battle runs. Each should have a Combatant whose target type is turret and whose preferred type weights fighters at 4. Each should have a Destructible with the strength given above, a non-trigger SphereCollider with the right radius and an Exploder whose wreckage prefab is null. Each should have no Rigidbody, and each GunScheduler should still report m_AddCreatorVelocity as false. The test should also check that the gunship turret's Exploder uses the burst prefab and the frigate turret's uses the explosion prefab.

@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// Adds an Exploder; a null wreckage prefab is passed for objects that leave nothing behind,
-	/// such as subsystems, frigates, rocks and mines.
+	/// such as subsystems, turrets, frigates, rocks and mines.
 	/// </summary>
 	static Exploder Explodes(GameObject go, GameObject explosion, GameObject wreckage)
 	{
@@ -379,9 +379,26 @@
 	}
 
 	/// <summary>
+	/// Makes a GameObject a turret that can be shot off its ship. It fights for the given faction
+	/// as a "turret" that weights fighters at 4, with a proximity radius of 2, and gets the given
+	/// strength, a solid sphere collider of the given radius so that shots striking the turret
+	/// damage it rather than the hull around it, and an Exploder that leaves no wreckage. Like
+	/// Fighting, it copies go.name, so the turret must already carry its final name. No Rigidbody
+	/// is added, so the collider joins the ship's body and Gun still leaves out creator velocity.
+	/// </summary>
+	static Combatant Turret(GameObject go, Combatant.Faction faction, float strength, float radius, GameObject explosion)
+	{
+		Combatant combatant = Fighting(go, faction, Kind("turret", 1), Kind("fighter", 4), 2);
+		Strength(go, strength);
+		Collide<SphereCollider>(go, false).radius = radius;
+		Explodes(go, explosion, null);
+		return combatant;
+	}
+
+	/// <summary>
 	/// Builds the leviathan prefab: a kinematic hull that prefers frigates, its engine flare, two
-	/// objective groups of subsystems, a beam turret, a jointed gun turret and a launch bay for
-	/// enemy fighters.
+	/// objective groups of subsystems, a beam turret and a jointed gun turret that can each be shot
+	/// off, and a launch bay for enemy fighters.
 	/// </summary>
 	static GameObject LeviathanPrefab(GameObject fighter, GameObject beam, GameObject bullet, GameObject burst, GameObject bigExplosion)
 	{
@@ -444,8 +461,9 @@
 		Subsystem("Reactor Core 2", new Vector3(-6, -8, -20), reactors.transform, true, burst);
 
 		GameObject gimbal = Make("Beam Turret", new Vector3(0, 9, 0), go.transform);
-		Fighting(gimbal, Combatant.Faction.Hostile, Kind("turret", 1), Kind("fighter", 4), 2);
-		Strength(gimbal, 3);
+		// Both leviathan turrets have strength 3 and a 2-radius collider, and burst with the same
+		// small effect as the subsystems, leaving the big explosion to the hull.
+		Turret(gimbal, Combatant.Faction.Hostile, 3, 2, burst);
 		// The beam turret fires from the gimbal's own transform at velocity 0, every 0.5 seconds.
 		// Its pitch is limited to 80 degrees up and 10 down, and the AutoAim on its mount uses the
 		// gimbal's Combatant.
@@ -461,8 +479,7 @@
 		// elevation under it for the raise, both handed to a TurretJointController measured
 		// against the hull.
 		GameObject jointed = Make("Gun Turret", new Vector3(0, -9, 10), go.transform);
-		Fighting(jointed, Combatant.Faction.Hostile, Kind("turret", 1), Kind("fighter", 4), 2);
-		Strength(jointed, 3);
+		Turret(jointed, Combatant.Faction.Hostile, 3, 2, burst);
 		GameObject turntable = Make("Turntable", new Vector3(0, -9, 10), jointed.transform);
 		GameObject elevation = Make("Elevation", new Vector3(0, -10, 10), turntable.transform);
 		Gun(jointed, "primary", bullet, bullet, 60, elevation.transform).m_Delay = 0.3f;
@@ -498,7 +515,8 @@
 
 	/// <summary>
 	/// Builds the friendly frigate: a heavy, friendly hull that weights leviathans at 4, a
-	/// navigation zone, one yaw-limited turret, a teleporter and a designation label.
+	/// navigation zone, one yaw-limited turret that can be shot off, a teleporter and a
+	/// designation label.
 	/// </summary>
 	static GameObject FrigatePrefab(GameObject bullet, GameObject explosion)
 	{
@@ -515,7 +533,9 @@
 		zone.tag = "Navigation Zone";
 		Collide<BoxCollider>(zone, true).size = new Vector3(30, 20, 80);
 		GameObject gimbal = Make("Frigate Turret", new Vector3(0, 4, 10), go.transform);
-		Fighting(gimbal, Combatant.Faction.Friendly, Kind("turret", 1), Kind("fighter", 4), 2);
+		// The frigate turret has strength 3 against the hull's 40 and a 1.5-radius collider, and
+		// uses the frigate's own explosion, the only one this builder is given.
+		Turret(gimbal, Combatant.Faction.Friendly, 3, 1.5f, explosion);
 		Gun(gimbal, "primary", bullet, bullet, 60, gimbal.transform).m_Delay = 0.3f;
 		TurretGimbal turret = Add<TurretGimbal>(gimbal);
 		turret.m_Base = go.transform;
@@ -771,7 +791,9 @@
 			engines.m_IsPowered = true;
 			engines.m_Thrust = 3;
 			GameObject mainTurret = Make("Gunship Turret", gunship.transform.position + Vector3.up * 3, gunship.transform);
-			Fighting(mainTurret, Combatant.Faction.Hostile, Kind("turret", 1), Kind("fighter", 4), 2);
+			// The turret is weaker than the gunship's hull, 2 against 10, and bursts rather than
+			// exploding, so it can be shot off before the hull goes.
+			Turret(mainTurret, Combatant.Faction.Hostile, 2, 1.5f, burst);
 			GameObject turntable = Make("Turntable", mainTurret.transform.position, mainTurret.transform);
 			GameObject elevation = Make("Elevation", mainTurret.transform.position + Vector3.up, turntable.transform);
 			Gun(mainTurret, "primary", bullet, bullet, 60, elevation.transform).m_Delay = 0.4f;
